In the find dialog, typing always selects the first hit, and the only way to reach another one is to leave the search box and go to the list. Any further typing then throws that choice away and selects the first hit again. I want to move through the hits with Up, Down, Page Up and Page Down while the cursor stays in the search box, instead of those keys moving the text cursor. An entry I have selected, by keyboard or mouse, should stay selected while it still matches the text. If I have selected nothing myself, the first hit is selected as today.

The search works through textBox1_TextChanged. Every change of the text clears listBoxFoundClients, walks the nodes again, adds the matching names and, if there is at least one, sets SelectedIndex to 0. The comment there gives the purpose: Enter can accept the first hit at once. That is good for a prefix that is nearly unique and clumsy for one that several clients share.

The search box subscribes to nothing but TextChanged, so Up and Down do only what a text box does with them, which in a single-line box is to move the caret. To reach the second hit the user has to tab or click into the list. If they then go back and refine the text, the rebuild selects index 0 again, whatever was selected before. So there are two gaps in one activity: the selection cannot be moved from where the user types, and it does not survive more typing.

Take nodes named Meyer, Miller and mika, in that order. Typing "m" lists all three and selects Meyer. Today, pressing Down leaves Meyer selected. If the user clicks mika and then types an "i" after the "m", the list becomes Miller and mika, and Miller at index 0 is selected. Enter now accepts Miller, although the user had pointed at mika.

With the new behaviour, typing "m" still selects Meyer. Down twice goes to Miller and then to mika at index 2. Typing the "i" shrinks the list to two entries and mika stays selected, now at index 1. Deleting the "i" brings back all three names with mika at index 2 again. A user who never touches the selection sees Meyer for "m" and Miller for "mi", exactly as now.

For the keys I handle KeyDown on textFind. Moving the focus into the list on the first Down would be shorter, but then the next letter would go to the list and not to the search text, which defeats the aim. Handling the keys in the box keeps the focus where it is, and setting SelectedIndex on the list also scrolls the entry into view. I compare KeyData and not KeyCode, so that combinations such as Shift+Down, which extend the text selection, keep their usual meaning.

The four plain keys have to be marked as handled, otherwise the caret would wander while the selection moves. With the caret after "m", an Up that also reached the box would put it before the "m", and the next "i" would produce "im". I swallow the keys when the list is empty as well, so that they mean the same thing in every state. That is a small change for anyone who uses Up or Down as a substitute for Left and Right, and the request accepts it. Home and End stay with the text, where they are useful.

Moving is clamped at both ends and does not wrap. From index 0, Up stays at 0, and Page Down near the end stops on the last entry. A page is the number of rows that fit into the list's client height, with a minimum of one so that a very low list still moves. With no entries there is no valid index, so the move does nothing at all.

Keeping the selection needs a distinction between what the user chose and what the search chose. The obvious shortcut is to read SelectedItem before clearing and look for it afterwards, but that would change today's results. After "mi" has selected Miller on its own, going back to "m" would leave Miller selected where Meyer is selected now. So I hold the user's own choice in a separate field, chosenClientName, which is null as long as there is none.

The natural place to record the choice is listBoxFoundClients_SelectedIndexChanged, because clicks, arrow keys inside the list and the new keys in the search box all pass through it. The catch is that the search's own selection raises the same event. I deal with this by copying the field into a local before the list is cleared and writing the field again once the selection is done. A flag that suppresses the event would also work, but it could stay set if something failed halfway through the rebuild, and the copy has no such state.

The kept name is looked up with Items.IndexOf, which compares strings exactly, so "Mika" and "mika" remain different entries. It rejects null, hence the check before the call. If two clients have an identical name, the first of them is selected after a rebuild. The dialog hands back only a name, so the result is the same either way.

When the chosen entry no longer matches, I forget it. The alternative is to remember it until the dialog closes, so that a mistyped letter could be undone without loss. But then someone who clears the box and starts a new search with "m" would find an old choice selected in place of the first hit, and Enter would accept it unnoticed. Falling back to the first hit is easier to predict. The same rule covers an empty search text, which lists nothing.

Nothing changes in how an entry is accepted: the double-click handler still goes through UpdateSelectedClient, and OK is still enabled by the first selection. The comment at the top of the class has to mention the keys and the kept selection. A test should pin down the three-name example in both directions, the first hit after "mi" and back to "m" with no choice made, a choice that drops out and is not restored, both ends of the list, the keys on an empty list, and Shift+Down leaving the selection alone.

@@ -1,7 +1,9 @@
 /*
  * Finds a client by name prefix. Each change of the search text lists the first-column values of
  * the top-level nodes of the tree list passed through ClientTreeList that start with the typed
- * text, ignoring case. OK, Enter or a double-click stores the selected entry, if any, in
+ * text, ignoring case, and selects the first of them. Up, Down, Page Up and Page Down move the
+ * selection while the search box keeps the focus. An entry selected by the user stays selected as
+ * long as it matches the text. OK, Enter or a double-click stores the selected entry, if any, in
  * SelectedClientName and closes the dialog. Cancel or Escape closes without setting it.
  * ClientTreeList must be set before the user types, since the search reads it.
  */
@@ -25,6 +27,11 @@
         private Button buttonCancel;
         private TreeList treeListClient;
         /// <summary>
+        /// The entry the user selected, as opposed to a first hit that the search selected by
+        /// itself. Null when there is none.
+        /// </summary>
+        private string chosenClientName = null;
+        /// <summary>
         /// Stays empty unless an entry is accepted, so callers can test for empty after the dialog
         /// closes.
         /// </summary>
@@ -85,6 +92,7 @@
             resources.ApplyResources(this.textFind, "textFind");
             this.textFind.Name = "textFind";
             this.textFind.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFind_KeyDown);
             // 
             // labelFind
             // 
@@ -153,6 +161,9 @@
             // Both sides are lowercased invariantly, so typing "Mi" matches both "Miller" and
             // "mika".
             string textSearch = textFind.Text.ToLowerInvariant();
+            // Copied before the list is refilled, because the selection made below raises
+            // SelectedIndexChanged, which overwrites the field.
+            string keptClientName = chosenClientName;
             listBoxFoundClients.Items.Clear();
 
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeListClient.Nodes)
@@ -165,12 +176,23 @@
                 }
             }
 
+            int keptIndex = -1;
+            if (keptClientName != null)
+            {
+                keptIndex = listBoxFoundClients.Items.IndexOf(keptClientName);
+            }
+
             if (listBoxFoundClients.Items.Count > 0)
             {
-                // Selecting the first hit lets Enter accept it at once, and its
-                // SelectedIndexChanged enables OK.
-                listBoxFoundClients.SelectedIndex = 0;
-            }
+                // Without a choice of the user that still matches, the first hit is selected.
+                // Having a selection lets Enter accept it at once, and its SelectedIndexChanged
+                // enables OK.
+                listBoxFoundClients.SelectedIndex = Math.Max(keptIndex, 0);
+            }
+
+            // A choice that no longer matches is forgotten, so it cannot turn up again in a
+            // later search.
+            chosenClientName = keptIndex >= 0 ? keptClientName : null;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -181,6 +203,46 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             UpdateSelectedClient(sender, e);
+        }
+
+        private void textFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Down and the like still reach the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(GetVisibleRowCount());
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-GetVisibleRowCount());
+                    break;
+                default:
+                    return;
+            }
+            // Otherwise the text box would move its caret as well.
+            e.Handled = true;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            int lastIndex = listBoxFoundClients.Items.Count - 1;
+            if (lastIndex >= 0)
+            {
+                // The selection stops at both ends of the list.
+                int newIndex = listBoxFoundClients.SelectedIndex + offset;
+                listBoxFoundClients.SelectedIndex = Math.Max(0, Math.Min(lastIndex, newIndex));
+            }
+        }
+
+        private int GetVisibleRowCount()
+        {
+            return Math.Max(1, listBoxFoundClients.ClientSize.Height / listBoxFoundClients.ItemHeight);
         }
 
         private void listBoxFoundClients_DoubleClick(object sender, EventArgs e)
@@ -192,6 +254,8 @@
         {
             // Nothing here disables OK again, so it stays enabled after the first selection.
             buttonOK.Enabled = true;
+            // Also runs for the selection made by the search, which then sets the field itself.
+            chosenClientName = listBoxFoundClients.SelectedItem as string;
         }
     }
 }
